Converting an FX folder record always produces a brand-new Folder with a fresh Id, Created time and caller-supplied sync setting. When a folder we already hold is renamed, moved or re-shared on the FX side, there is no way to bring our record up to date without losing its identity. Please add a public UpdateFolderFromFxFolder(folder, fxFolder) that refreshes an existing Folder in place, keeps its Id, Created and sync choice, and returns whether it succeeded. A failed refresh, including one with a record for another FX folder, should only switch syncing off. Existing conversion must behave as today.

The conversion only knows how to make things. It assigns Guid.NewGuid() to Id and DateTime.UtcNow to both Created and LastChanged, and the comment above those assignments says plainly that converting the same FxFolder twice gives two distinct Folders. That is right for a first sighting of a folder. It is wrong for the second, when the caller already holds a Folder and only wants the newer name, path or sharing data carried over.

Today a caller in that position has two poor choices. It can convert again and copy the old Id and Created back, or it can copy the FX values across by hand and rebuild FullName itself. The second is the worse one, because FullName comes from Path.Combine with RootFolder followed by the isInsideFolder test, and that rule belongs here and nowhere else. So I want the refresh to live beside the conversion and share its path resolution.

I considered adding an optional Folder argument to the existing conversion. I reject it because the two operations differ in what they own. A conversion decides Id, Created and DoSync, whereas a refresh must leave all three alone when it succeeds. Folding both into one method would put a branch in front of several assignments and leave the doSync argument meaningless in one of them. A separate UpdateFolderFromFxFolder keeps the present signature and its results as they are.

The shared parts fall out naturally. Combining the path, testing it and throwing the InvalidOperationException move into resolveFullName, which takes the path and returns the full name. The parent id, the FX created and modified times, the favourite flag and the sharing source move into copyFxDetails. The conversion calls both in the same order as before: FullName first, then FxFolderId, then the details. The exception text is the same, so anything that reaches the catch block carries the same message.

I leave Name and Path assigned separately in each method instead of sharing them as well. The conversion writes them before it resolves the path, so a record whose path is refused still comes back with its name and path filled in. The refresh needs the opposite order. A common helper would have to change one of the two behaviours, and repeating a few assignments is cheaper than that.

Order matters most in the refresh. The Folder passed in already holds good values, and a half-applied one would be worse than a stale one: a new Path next to an old FullName would point at two places at once. So the full name is resolved before any property is written. If resolution throws, the name, path, full name and FX details are all still the previous ones, and LastChanged has not moved.

On failure I log the message and set DoSync to false, which is probably what the conversion's own handler does, so callers see one convention. Because DoSync may already be false before the call, it cannot serve as the failure signal here. That is why the method returns a bool: true when the record has been refreshed, false when it has been left as it was apart from the sync switch.

Pairing the wrong records is the mistake a refresh invites and a conversion cannot make. If the Folder's FxFolderId differs from the Id of the FxFolder, applying the data would give one folder the name and path of another while keeping the first one's identity. The refresh treats that as a failure like any other. Turning sync off is somewhat blunt in that case, but the method cannot tell which of the two records is wrong, and stopping is safer than syncing on a doubtful pairing.

Take a RootFolder of C:\data and a stored Folder whose Path is reports and whose FullName is C:\data\reports, with DoSync true. The FX side now gives Path archive for the same FX id. Under the present lines the only route is a conversion, which returns a different object with FullName C:\data\archive, a new Guid and a Created of this moment. With the refresh, the same object ends up with Path archive and FullName C:\data\archive, its Id and Created are untouched, DoSync is still true, LastChanged is now, and the result is true.

Now let the incoming Path be ..\other. Path.Combine gives C:\data\..\other, which normalises to C:\other and does not begin with C:\data\, so resolveFullName throws exactly where the conversion throws today. The refreshed Folder keeps Path reports and FullName C:\data\reports, DoSync becomes false, and the result is false. An empty Path resolves to C:\data itself and counts as inside, because the comparison appends a separator to both sides. A null Path makes Path.Combine throw, so the refresh fails in the same way, just as the conversion's call already throws for it.

One consequence deserves a line in the method's documentation: a successful refresh does not turn sync back on. The method has no means of distinguishing a folder switched off by an earlier failure from one the user switched off, and guessing would override a real choice. A caller that knows the reason can set DoSync itself. Likewise, a changed FullName says nothing about the directory on disk. A caller that has to move it should remember the old value before calling, since the refresh only touches the record.

Some surrounding text has to follow. The header describes a single builder that calls isInsideFolder itself, which stops being accurate, and the note on the RootFolder source speaks only of conversions. The comment on the fresh Id remains true, but it is the place where someone wanting a stable Id will look, so it should point to the refresh. If callers hold this class through an interface, that interface probably needs the new method declared too; that still has to be checked, and the class compiles without it.

Tests should pin the contrast between the two methods. A conversion still gives a new Id each time and still fills Name and Path when the path is refused. A refresh with a changed path keeps Id, Created and DoSync, including a DoSync that was already false, and updates FullName and LastChanged. A refused path and a mismatched FX id each return false and leave every property except DoSync equal to its earlier value. That last check is the valuable one, because it fails as soon as someone moves an assignment above the path resolution.

@@ -1,8 +1,9 @@
 /*
  * Turns an FxFolder record into a new Folder domain object and resolves its path under the
  * worker's root folder, refusing any path that lands outside that root. The public
- * GetFolderFromFxFolder passes straight to a private builder. The builder fills the object step by
- * step and calls isInsideFolder before it sets FullName.
+ * GetFolderFromFxFolder passes straight to a private builder, which fills the object step by step.
+ * UpdateFolderFromFxFolder carries newer FX data into a Folder that already exists and keeps its
+ * identity. Both get FullName from resolveFullName, which calls isInsideFolder.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,7 @@
     {
         #region private
         /// <summary>
-        /// Source of RootFolder, read on each conversion as the base for resolving and checking
+        /// Source of RootFolder, read on each conversion or update as the base for resolving and checking
         /// folder paths.
         /// </summary>
         private Worker.Global.IclsMain _foxWorkerGlobal;
@@ -53,6 +54,25 @@
 
         #endregion
 
+        #region public methods
+
+        #region UpdateFolderFromFxFolder
+        /// <summary>
+        /// Refreshes an existing Folder from a newer FxFolder with the same FX id. Id, Created and
+        /// DoSync are kept, so a folder that was switched off earlier stays off.
+        /// </summary>
+        /// <returns>
+        /// True when the folder was refreshed. False when it failed; the folder then keeps its
+        /// previous values, except that DoSync is turned off.
+        /// </returns>
+        public bool UpdateFolderFromFxFolder(Folder folder, FxFolder fxFolder)
+        {
+            return updateFolderFromFxFolder(folder, fxFolder);
+        }
+        #endregion
+
+        #endregion
+
         #region private methods
         private Folder getFolderFromFxFolder(FxFolder fxFolder, bool doSync)
         {
@@ -66,7 +86,8 @@
                     fxFolder.Id.ToString(), fxFolder.Name, fxFolder.Path, fxFolder.ParentFolderId.ToString()));
 
                 // Each call creates a fresh Id, so converting the same FxFolder twice gives two
-                // distinct Folders; the FX identity is kept in FxFolderId instead.
+                // distinct Folders; the FX identity is kept in FxFolderId instead. To keep the Id
+                // of a Folder that already exists, use UpdateFolderFromFxFolder.
                 folder.Id = Guid.NewGuid();
                 folder.Created = DateTime.UtcNow;
                 folder.LastChanged = DateTime.UtcNow;
@@ -75,20 +96,9 @@
                 folder.Name = fxFolder.Name;
                 folder.Path = fxFolder.Path;
                 folder.DoSync = doSync;
-                // Path.Combine returns Path alone when it is rooted, and it keeps any .. segments,
-                // so the combined path has to be checked before it is stored.
-                string fullName = System.IO.Path.Combine(_foxWorkerGlobal.RootFolder, folder.Path);
-                if (!isInsideFolder(_foxWorkerGlobal.RootFolder, fullName))
-                {
-                    throw new InvalidOperationException(string.Format("Folder path '{0}' is outside the root folder.", folder.Path));
-                }
-                folder.FullName = fullName;
+                folder.FullName = resolveFullName(folder.Path);
                 folder.FxFolderId = fxFolder.Id;
-                folder.FxParentFolderId = fxFolder.ParentFolderId;
-                folder.FxCreated = fxFolder.Created;
-                folder.FxModified = fxFolder.Modified;
-                folder.IsFav = fxFolder.IsFav;
-                folder.SharedFrom = fxFolder.SharedFrom;
+                copyFxDetails(folder, fxFolder);
             }
             catch (Exception ex)
             {
@@ -103,6 +113,53 @@
                 fxFolder.Id.ToString(), doSync.ToString(), folder.Id.ToString(), folder.FullName));
 
             return folder;
+        }
+
+        private bool updateFolderFromFxFolder(Folder folder, FxFolder fxFolder)
+        {
+            log.Info("updateFolderFromFxFolder");
+
+            bool updated = false;
+
+            try
+            {
+                if (folder.FxFolderId != fxFolder.Id)
+                {
+                    throw new InvalidOperationException(string.Format("Folder '{0}' belongs to FxFolder {1}, not to FxFolder {2}.",
+                        folder.Id.ToString(), folder.FxFolderId.ToString(), fxFolder.Id.ToString()));
+                }
+
+                // Resolved before anything is written, so a refused path leaves the folder with
+                // its previous, matching Path and FullName.
+                string fullName = resolveFullName(fxFolder.Path);
+
+                folder.IsRoot = !Helpers.HasValue(fxFolder.Path);
+                folder.Name = fxFolder.Name;
+                folder.Path = fxFolder.Path;
+                folder.FullName = fullName;
+                copyFxDetails(folder, fxFolder);
+                folder.LastChanged = DateTime.UtcNow;
+                updated = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                folder.DoSync = false;
+            }
+
+            log.Info(string.Format("updateFolderFromFxFolder(folderId = {0}, fxFolderId = {1}) --> Return: {2}",
+                folder.Id.ToString(), fxFolder.Id.ToString(), updated.ToString()));
+
+            return updated;
+        }
+
+        private static void copyFxDetails(Folder folder, FxFolder fxFolder)
+        {
+            folder.FxParentFolderId = fxFolder.ParentFolderId;
+            folder.FxCreated = fxFolder.Created;
+            folder.FxModified = fxFolder.Modified;
+            folder.IsFav = fxFolder.IsFav;
+            folder.SharedFrom = fxFolder.SharedFrom;
         }
 
         /// <summary>
@@ -122,6 +179,18 @@
             // Case is ignored, so C:\Data\x\ matches the base c:\data\.
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private string resolveFullName(string path)
+        {
+            // Path.Combine returns path alone when it is rooted, and it keeps any .. segments,
+            // so the combined path has to be checked before it is handed out.
+            string fullName = System.IO.Path.Combine(_foxWorkerGlobal.RootFolder, path);
+            if (!isInsideFolder(_foxWorkerGlobal.RootFolder, fullName))
+            {
+                throw new InvalidOperationException(string.Format("Folder path '{0}' is outside the root folder.", path));
+            }
+            return fullName;
+        }
         #endregion
     }
 }
